Several operations on a curve element leave it in a broken or half-changed state when they fail or do not apply. A failed radius-based arc setup overwrites the center anyway. A failed middle-point setup overwrites the direction anyway. Moving the end point by angle works on segments and incomplete arcs, where it drops the end onto the center. It also changes the caller's own point object in place. After Clear the center is null. Setting a point on an incomplete arc goes through arc adjustment with missing points.

Failed or inapplicable operations should leave the element unchanged. A point on the curve by angle should only come from a fully defined arc, and null otherwise.

CurveElement holds a start point, an end point, a center and a direction. For arcs, those four values are supposed to describe one consistent circle piece. Most public operations hand the real geometry to GeomBuildModel and then store the results. The trouble is in how results are stored when the geometry call fails, and in which operations run at all on elements that are not complete arcs.

SetArcByRadius passes myCenter straight in as the out parameter, so the field is written whatever the return value is. Its own comment says so. Only myCCW and the CenterPointModified event depend on success. Take an arc from (0,0) to (10,0) with center (5,0) and radius 5. If the user now asks for radius 3, no circle of radius 3 passes through both points, because the chord is 10 long. GeomBuildModel.SetArcByRadius probably returns false. The center is replaced with whatever the out parameter carries in that case, most likely null or an invalid point. After that, IsDefined is false for the arc, Radius returns 0 and Angles returns null. A rejected input has destroyed a good arc, and no event tells the form to redraw. I route the center through a local and assign myCenter only inside the success branch, together with myCCW. A failed call then leaves the center at (5,0) and Radius still at 5.

SetArcByMiddlePoint has the mirror-image problem. thePoint goes in by ref and is copied to myCenter only on success, but out myCCW writes the direction field unconditionally. An arc that was counter-clockwise can come out of a failed middle-point call as clockwise while keeping its old center. That pair no longer describes the arc that is drawn. I collect the direction in a local and assign both myCenter and myCCW only when the call succeeds. thePoint is a by-value parameter of the method, so passing it by ref to the helper still touches nothing the caller holds.

MoveEndPointByAngle has three separate weaknesses. First, it assumes GetArcPointByAngle never returns null, and it calls IsValid on the result directly. Second, nothing stops it on a segment. A segment has Radius 0, and GetArcPointByAngle still calls GeomBuildModel.GetPointByAngle with myCenter and that radius. After the constructor the center is an empty Point2D. A point at distance 0 from it is probably that same center, so a segment from (0,0) to (10,0) can get its end point moved onto the empty center. Third, it mutates the existing EndPoint object with SetCoords. The form that builds polylines assigns its own next point to EndPoint. On a segment, or on an incomplete arc after the change to movePoint below, that object is stored as is, so the element and the form share it. Changing it in place quietly changes the form's point as well.

I fix the applicability question inside GetArcPointByAngle and not only in MoveEndPointByAngle. The method has no meaningful answer for a segment or an incomplete arc, so it returns null unless myType is Arc and IsDefined is true. That matches how Angles already behaves, and Radius also returns 0 in exactly those cases. The form probably only asks for a point by angle after checking that Angles is not null, so for it the arc is always defined and it gets the same point as today. MoveEndPointByAngle then checks for null as well as validity and returns false in both cases. It builds a fresh Point2D with SetCoords and stores that in myEndPoint, so no object held elsewhere is ever modified. The new point lies on the same circle, so center and start point correctly stay as they are. I keep the existing behaviour of not calling MoveArc and not raising CenterPointModified, and I rewrite the comment to say why.

I also considered only adding the null check in MoveEndPointByAngle and leaving GetArcPointByAngle alone. That would still leave a public method returning a made-up point for segments, which other code could use without a check. Putting the rule in the method that computes the point keeps Angles, Radius and GetArcPointByAngle in agreement about what counts as an arc.

Clear currently sets myCenter to null, while the constructor creates an empty Point2D. Its summary points this difference out. Callers read theElement.Center.X and Center.Y directly, and GetArcPointByAngle and MoveArc get the field passed in, so a null center turns later use into null reference failures instead of ordinary undefined-arc results. I make Clear create an empty Point2D just as the constructor does, and I rewrite the summary. Center then never returns null. An arc built after Clear still needs its center computed, as before. I leave the reset of myCCW to true and the absence of a TypeValueChanged raise exactly as they are, because the form subscribes to that event right before calling Clear.

movePoint sends every point change on an arc through GeomBuildModel.MoveArc, including changes on arcs whose start point, end point or center are not set yet. MoveArc is meant to move a complete arc and adjust the others to keep it consistent. With a null or invalid partner there is nothing to keep consistent, and it probably either fails or produces an arbitrary center. After that, CenterPointModified fires for a center that was never really computed. I change the first branch so that a segment, or an arc for which IsDefined is false, simply stores the point in the right field without raising the event. Only a fully defined arc still goes through MoveArc and the event. I write the arc test explicitly and do not use a bare negation of IsDefined, so any other GeomElementType value still falls through both branches as it does now.

That changes one visible behaviour. Assigning StartPoint or EndPoint on an incomplete arc no longer raises CenterPointModified. That is right, because the center has not been modified. The StartPoint summary and the movePoint summary both state the old rule, so I rewrite them to say that only fully defined arcs move through MoveArc.

Among the edge cases, the arc check in GetArcPointByAngle uses IsDefined, which for arcs requires a valid center. A cleared element with only its start and end set therefore gets null and not a point derived from an empty center. A zero-radius arc, where the center coincides with the start point, passes IsDefined. It then behaves as it does today, returning whatever GetPointByAngle gives for radius 0. That is a degenerate geometry question, not an applicability one, so I leave it alone. SetArcByMiddlePoint and SetArcByRadius still call GeomBuildModel even when the start or end point is missing. That is fine now, because a failure there no longer touches any field.

For callers, these are the noticeable differences. Center is never null after Clear. GetArcPointByAngle returns null for segments and incomplete arcs. MoveEndPointByAngle returns false in those cases and never alters a point object the caller handed in. Failed SetArcByRadius and SetArcByMiddlePoint calls leave center and direction unchanged. Point changes on incomplete arcs no longer fire CenterPointModified.

A test should build a defined arc, call SetArcByRadius with a radius shorter than half the chord, and check that Center, Radius and IsCCWDirection are unchanged. A similar test should cover a failing SetArcByMiddlePoint with a collinear middle point. It should call MoveEndPointByAngle on a segment and check the false result and the untouched end point. It should assign a point object as EndPoint, move the end by angle, and check that the original object keeps its coordinates. It should call Clear and check that Center is non-null. Finally, it should set StartPoint on an incomplete arc and check that no CenterPointModified arrives.

@@ -72,8 +72,9 @@
     #region StartPoint_EndPoint
 
     /// <summary>
-    /// Setting it on an arc also moves the other points through GeomBuildModel.MoveArc and raises
-    /// CenterPointModified; on a segment only this point changes.
+    /// Setting it on a fully defined arc also moves the other points through GeomBuildModel.MoveArc
+    /// and raises CenterPointModified; on a segment or on an arc that is not yet defined only this
+    /// point changes and no event is raised.
     /// </summary>
     public Point2D StartPoint
     {
@@ -247,12 +248,16 @@
     {
       Boolean myRes;
 
-      // thePoint goes in by ref and may be replaced by the computed center. myCCW is written by
-      // the out parameter even when the call fails, while the center is kept only on success.
-      myRes = GeomBuildModel.SetArcByMiddlePoint(myStartPoint, myEndPoint, ref thePoint, out myCCW);
+      // thePoint goes in by ref and may be replaced by the computed center. The direction comes
+      // back through a local, so myCenter and myCCW change together and only on success; a
+      // failed call leaves the arc as it was.
+      Boolean aCCW;
+
+      myRes = GeomBuildModel.SetArcByMiddlePoint(myStartPoint, myEndPoint, ref thePoint, out aCCW);
       if (myRes)
       {
         myCenter = thePoint;
+        myCCW = aCCW;
         if (CenterPointModified != null)
         {
           CenterPointModified(this, new EventArgs());
@@ -272,11 +277,14 @@
 
       Boolean myRes;
 
-      // myCenter is assigned through the out parameter even when this returns false; only myCCW
-      // and the event depend on success.
-      myRes = GeomBuildModel.SetArcByRadius(myStartPoint, myEndPoint, theRadius, theCCW, out myCenter);
+      // The computed center comes back through a local and replaces myCenter only on success,
+      // together with myCCW and the event; a failed call leaves the arc as it was.
+      Point2D aCenter;
+
+      myRes = GeomBuildModel.SetArcByRadius(myStartPoint, myEndPoint, theRadius, theCCW, out aCenter);
       if (myRes)
       {
+        myCenter = aCenter;
         myCCW = theCCW;
         if (CenterPointModified != null)
         {
@@ -293,32 +301,45 @@
     {
       Point2D myPoint2D;
 
+      // GetArcPointByAngle returns null unless this is a fully defined arc.
       myPoint2D = GetArcPointByAngle(theEndAngle);
 
-      // Assumes GetArcPointByAngle returns a non-null point; for a segment Radius is 0.
-      if (!myPoint2D.IsValid())
+      if (myPoint2D == null || !myPoint2D.IsValid())
       {
         return false;
       }
 
-      // Changes the existing EndPoint object in place, so no MoveArc or CenterPointModified
-      // follows, and the center and the start point stay as they were.
-      EndPoint.SetCoords(myPoint2D.X, myPoint2D.Y);
+      // The end point is replaced by a new object instead of being changed in place, because
+      // the old EndPoint object may also be held by whoever assigned it. The new point lies on
+      // the same circle, so the center and the start point stay as they were and no MoveArc or
+      // CenterPointModified follows.
+      Point2D aNewEnd = new Point2D();
+      aNewEnd.SetCoords(myPoint2D.X, myPoint2D.Y);
+      myEndPoint = aNewEnd;
 
       return true;
     }
     #endregion
 
     #region GetArcPointByAngle
+    /// <summary>
+    /// Null for segments and incomplete arcs, like Angles; only a fully defined arc has a circle
+    /// to put the point on.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Point2D GetArcPointByAngle(Double theAngle)
     {
       // 
       // Return the point for a given angle
 
-      Point2D myRes;
-
-      myRes = GeomBuildModel.GetPointByAngle(myCenter, Radius, theAngle);
+      Point2D myRes = null;
+
+      // Radius is 0 for segments and incomplete arcs, so without this check the result would
+      // be a point at distance 0 from whatever the center holds.
+      if (myType == GeomElementType.Arc && IsDefined())
+      {
+        myRes = GeomBuildModel.GetPointByAngle(myCenter, Radius, theAngle);
+      }
 
       return myRes;
     }
@@ -326,8 +347,8 @@
 
     #region Clear
     /// <summary>
-    /// Unlike the constructor, this nulls the center, so Center can return null afterwards and an
-    /// arc built later needs its center set again.
+    /// Like the constructor, this leaves an empty center rather than null, so Center never returns
+    /// null; an arc built later still needs its center set again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
@@ -338,7 +359,7 @@
       myType = GeomElementType.Segment;
       myStartPoint = null;
       myEndPoint = null;
-      myCenter = null;
+      myCenter = new Point2D();
       myCCW = true;
     }
     #endregion
@@ -346,8 +367,10 @@
     #region movePoint
     
     /// <summary>
-    /// Point changes on an arc always go through MoveArc, so the start point, end point and center
-    /// stay consistent with each other.
+    /// Point changes on a fully defined arc go through MoveArc, so the start point, end point and
+    /// center stay consistent with each other. While an arc is still incomplete there is nothing to
+    /// keep consistent yet, so the point is stored directly, as for a segment, and no event is
+    /// raised.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void movePoint(Point2D theNewPoint, Boolean theFirstPoint)
@@ -357,7 +380,8 @@
       // theFirstPoint
       // true: StartPoint
       // false: EndPoint
-      if(myType == GeomElementType.Segment)
+      if (myType == GeomElementType.Segment ||
+          (myType == GeomElementType.Arc && !IsDefined()))
       {
         if (theFirstPoint)
         {
